The raw-string step of the final pass is harder to follow than it needs to be. The quote-escaping scan sits inside the tag loop and spells out the same replacement twice, the placeholder names are typed out separately for each output mode, and three different statements put the finished literal back into the line. A fix to one copy can easily miss the others. Tidy this so that each rule is stated once and the two output modes are easy to compare. The Java text produced must stay exactly the same in both modes.

UpdateRawStringLiteralBlocks has one job per raw string: take the content between the tags, turn it into a Java literal, and put that literal where the quoted span was. The present code does this correctly as far as I can read it, but the job is tangled. The text block branch holds a nested scan for double quotes and two exits through continue, and the concatenation code follows as an unmarked else. I have to read all of it to see that every path ends in the same operation.

The clearest duplication is the write-back. Three statements call StringSplicer.SpliceRange with line, openTagIndex and 1 + endingQuote - openTagIndex, and only the last argument differs. The span arithmetic is the delicate part, because it has to cover the opening quote through the ending quote inclusive. Having it in three copies means that a change to the span must be made three times, and a miss would only show in one output mode.

The second duplication is inside the quote scan. A run of quotes is escaped when it ends the content, and also when it is longer than two. Both cases build the replacement with the same RepeatText call and splice it over the same range. They differ only in what follows: the first breaks out, the second moves index forward by twice the run length. One condition joined with an or can cover both, provided the scan stops properly after a run at the end.

It does stop. After escaping, each quote takes two characters, so a run at the end leaves index equal to the new content length. String.IndexOf with a char accepts a start index equal to the length and returns -1, which ends the loop. That makes the break unnecessary. Starting the search at index rather than at index + 1 also removes the need to begin at -1, and an empty content is safe because the start index 0 equals its length.

The present loop searches from one past the position it moved to, while the new one searches from that position itself. This could only matter if a quote sat there. It cannot, because the run counter stops at the first character that is not a quote, and that is exactly where index lands once the run, escaped or not, has been skipped. The index < content.Length guard goes for a similar reason: when the present code does not break, there is always at least that one character after the run.

To check the long run, I take the content a"""b in text block mode. Today index is 1 and the count is 3; 1 + 3 is 4 and the length is 5, so the second branch escapes it to a\"\"\"b and moves index to 7. The next search starts at 8, which is the new length, and finds nothing. In the new scan index also becomes 7, the search looks at the b and finds nothing. Both give three quotes, a CRLF, a\"\"\"b and three closing quotes.

The case that matters more is a short run at the end, such as say "hi". The first quote is at 4, a run of one with text after it, so it stays as it is in both versions. The second is at 7 and the length is 8, so it ends the content and is escaped. Today the loop breaks there; in the new scan index moves to 9, which equals the new length, and the search returns -1. The content is say "hi\" either way, so the last quote cannot merge with the closing delimiter.

I move the scan into its own private method, EscapeTextBlockQuotes, which takes a string and returns a string. It needs nothing from the tag loop, neither line nor any of the tag positions, so the boundary is natural. Its summary can then carry the explanation of why only some quotes are escaped, and the branch itself keeps one line for that step.

For the rest I keep both modes in one place. I considered a separate method for each mode, but once the scan is gone each branch is short, and side by side in an if and else they show how the same three placeholders are treated differently. Each branch assigns a local named literal, and a single SpliceRange call after them writes it back. The continue statements disappear because nothing but that call follows in the loop body.

The two text block endings also become one expression. Both begin with the opening delimiter, a CRLF and the content. They part only at the end: content without leading whitespace is closed directly, and content with it gets a CRLF, the delimiter and .stripTrailing(). I name the test hasLeadingWhitespace and choose the ending from it. The test still runs on the content after its backslash and line-join placeholders are replaced, with leading CR characters trimmed, so the same inputs take the same ending.

The placeholder names become local constants next to rawOpenTag and rawCloseTag, since each of the three is written twice today. A typo in one copy would compile and leave placeholder text in the Java output for one mode only. The values have to stay character for character as they are, because the earlier step that writes them into the text probably spells them out elsewhere.

The order of replacements must not move. In text block mode the quotes are restored and escaped before the backslash placeholder becomes two backslashes, so a backslash from the source is never involved in the quote scan. In concatenation mode the cleanup of empty pieces has to follow the line-join replacement, and the trimming of a dangling join comes after that. With a, a join and b, that branch still yields "a" + "\r\n" + "b", and the final step then puts a real line break after the second plus.

That final step is two nested ifs with nothing between them, so I fold them into one condition. I leave the setting read where it is used rather than reading it once at the top of the method. A single read up front would look neater, but it would then happen for lines that hold no raw string at all, and I do not want to add that for a cosmetic gain. The replacement still applies to the whole line, because confining it to the new literal could alter other code on that line.

Nothing changes for callers: the formatter passes code, a file name and a fragment flag to Execute, and that signature is not involved. Tests should pin exact output in both modes. For text blocks I would want a run of two quotes in the middle, a run of three in the middle, one quote at the end, content made only of quotes, empty content, and content that starts with spaces. For concatenation, a join in the middle, two joins in a row and a join at the end cover the cleanup rules, and one line with two raw strings covers the shared write-back.

@@ -362,6 +362,34 @@
     }
 
     /// <summary>
+    /// Escapes the double quotes that a Java text block cannot hold as they stand: every run of
+    /// three or more, and a run of any length that ends the content, because Java would read them
+    /// as, or merge them into, the closing """ delimiter.
+    /// </summary>
+    private static string EscapeTextBlockQuotes(string content) {
+        int index = 0;
+
+        while ((index = content.IndexOf('\"', index)) > -1) {
+            int runLength = 1;
+            while (index + runLength < content.Length && content[index + runLength] == '\"') {
+                runLength++;
+            }
+
+            // E.g. content a"""b becomes a\"\"\"b. Each escaped quote takes two characters, so the
+            // next search starts past the added backslashes.
+            if (runLength > 2 || index + runLength == content.Length) {
+                content = StringSplicer.SpliceRange(content, index, runLength, ConversionHelperMethods.RepeatText(runLength, "\\\""));
+                index += runLength * 2;
+            }
+            else {
+                index += runLength;
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
     /// A raw string arrives as a quote, the open tag, the content, the close tag and a closing
     /// quote. The span from the opening quote to the first quote after the close tag is replaced by
     /// a Java literal, and placeholders inside the content mark double quotes, backslashes and line
@@ -370,6 +398,9 @@
     private static void UpdateRawStringLiteralBlocks(ref string line) {
         const string rawOpenTag = "DorbevoTempRawStringOpenTag";
         const string rawCloseTag = "DorbevoTempRawStringCloseTag";
+        const string rawDoubleQuoteTag = "DorbevoTempRawStringDoubleQuote";
+        const string rawBackslashTag = "DorbevoTempRawStringBackslash";
+        const string rawLineJoinTag = "DorbevoTempRawStringStringLiteralLineJoin";
 
         bool updatedRawStringConversions = false;
         int openTagIndex = -1;
@@ -397,79 +428,47 @@
             int beginIndex = openTagIndex + "\"".Length + rawOpenTag.Length;
             string content = line.Substring(beginIndex, closeTagIndex - beginIndex);
 
-            // Text block mode turns placeholders into real characters. Runs of three or more
-            // quotes, and a run that ends the content, are escaped, because Java would read them
-            // as, or merge them into, the closing """ delimiter.
+            string literal;
+
+            // Text block mode turns placeholders into real characters. Only quotes that would
+            // clash with the closing """ delimiter are escaped.
             if (Options.JavaOutputSettings.RawStringsAsTextBlocks) {
-                content = content.Replace("DorbevoTempRawStringDoubleQuote", "\"");
-
-                int index = -1;
-
-                while (index < content.Length && (index = content.IndexOf('\"', index + 1)) > -1) {
-                    int numberOfConsecQuotes = 1;
-
-                    for (int i = index + 1; i < content.Length; i++) {
-                        if (content[i] != '\"') {
-                            break;
-                        }
-
-                        numberOfConsecQuotes++;
-                    }
-
-                    // E.g. content a"""b becomes a\"\"\"b, and index then jumps twice the run
-                    // length, past the added backslashes. A run at the very end is escaped and
-                    // ends the scan.
-                    if (index + numberOfConsecQuotes == content.Length) { // handle ending on a quote
-                        content = StringSplicer.SpliceRange(content, index, numberOfConsecQuotes, ConversionHelperMethods.RepeatText(numberOfConsecQuotes, "\\\""));
-                        break;
-                    }
-                    if (numberOfConsecQuotes > 2) {
-                        content = StringSplicer.SpliceRange(content, index, numberOfConsecQuotes, ConversionHelperMethods.RepeatText(numberOfConsecQuotes, "\\\""));
-                        index += numberOfConsecQuotes * 2; // Skip over the newly added backslash quotes to avoid re-processing
-                    }
-                    else {
-                        index += numberOfConsecQuotes;
-                    }
-                }
+                content = EscapeTextBlockQuotes(content.Replace(rawDoubleQuoteTag, "\""));
 
                 // The backslash placeholder becomes two backslash characters, the text block
                 // escape for one backslash. Line-join placeholders become real line breaks.
-                content = content.Replace("DorbevoTempRawStringBackslash", "\\\\");
-                content = content.Replace("DorbevoTempRawStringStringLiteralLineJoin", "\r\n");
+                content = content.Replace(rawBackslashTag, "\\\\");
+                content = content.Replace(rawLineJoinTag, "\r\n");
 
                 // Content that starts, after any leading CR, without whitespace is closed right
                 // after it. Otherwise the delimiter goes on its own line, and stripTrailing()
                 // removes the trailing whitespace this adds to the value.
-                if (ConversionHelperMethods.LeadingWhitespaceOf(content.TrimStart('\r')).Length == 0) {
-                    line = StringSplicer.SpliceRange(line, openTagIndex, 1 + endingQuote - openTagIndex, "\"\"\"" + "\r\n" + content + "\"\"\"");
-                    continue;
-                }
-
-                line = StringSplicer.SpliceRange(line, openTagIndex, 1 + endingQuote - openTagIndex, "\"\"\"" + "\r\n" + content + "\r\n\"\"\".stripTrailing()");
-                continue;
-            }
-
-            // Without text blocks, the content becomes ordinary literals: quotes and backslashes
-            // are escaped, and each line join becomes a concatenated "\r\n". E.g. a, join, b gives
-            // "a" + "\r\n" + "b".
-            content = content.Replace("DorbevoTempRawStringDoubleQuote", "\\\"");
-            content = content.Replace("DorbevoTempRawStringStringLiteralLineJoin", "\" + \"\\r\\n\" + \"");
-            content = content.Replace("DorbevoTempRawStringBackslash", "\\\\");
-            content = content.Replace(" + \"\" + ", " + "); //if a tag is at the beginning/end of the string
-            // A join at the very end leaves a dangling " + ", which is cut off here before the
-            // outer quotes are added.
-            if (StringSplicer.OrdinalEndsWith(content, "\" + \"")) {
-                content = content.Substring(0, content.Length - "\" + \"".Length);
-            }
-            line = StringSplicer.SpliceRange(line, openTagIndex, 1 + endingQuote - openTagIndex, "\"" + content + "\"");
+                bool hasLeadingWhitespace = ConversionHelperMethods.LeadingWhitespaceOf(content.TrimStart('\r')).Length > 0;
+                literal = "\"\"\"" + "\r\n" + content + (hasLeadingWhitespace ? "\r\n\"\"\".stripTrailing()" : "\"\"\"");
+            }
+            else {
+                // Without text blocks, the content becomes ordinary literals: quotes and
+                // backslashes are escaped, and each line join becomes a concatenated "\r\n". E.g.
+                // a, join, b gives "a" + "\r\n" + "b".
+                content = content.Replace(rawDoubleQuoteTag, "\\\"");
+                content = content.Replace(rawLineJoinTag, "\" + \"\\r\\n\" + \"");
+                content = content.Replace(rawBackslashTag, "\\\\");
+                content = content.Replace(" + \"\" + ", " + "); //if a tag is at the beginning/end of the string
+                // A join at the very end leaves a dangling " + ", which is cut off here before the
+                // outer quotes are added.
+                if (StringSplicer.OrdinalEndsWith(content, "\" + \"")) {
+                    content = content.Substring(0, content.Length - "\" + \"".Length);
+                }
+                literal = "\"" + content + "\"";
+            }
+
+            line = StringSplicer.SpliceRange(line, openTagIndex, 1 + endingQuote - openTagIndex, literal);
         }
 
         // In concatenation mode, a real line break is inserted after every "\r\n" + so that each
         // joined piece starts a new output line.
-        if (updatedRawStringConversions) {
-            if (!Options.JavaOutputSettings.RawStringsAsTextBlocks) {
-                line = line.Replace("\"\\r\\n\" + ", "\"\\r\\n\" + " + "\r\n");
-            }
+        if (updatedRawStringConversions && !Options.JavaOutputSettings.RawStringsAsTextBlocks) {
+            line = line.Replace("\"\\r\\n\" + ", "\"\\r\\n\" + " + "\r\n");
         }
     }
 }
